Leaving any field on the product brand screen does repeated conversion work just to check whether the markup/margin rule applies, even when the field has nothing to do with that rule. This handler runs on every focus change while a user tabs through the form, so it should avoid that repeated work. The markup and margin behaviour must stay exactly as it is.

HLostKeyboardFocus runs each time a field loses keyboard focus, so it is the code this screen goes through most often while someone fills in the form. For every non-null columnData it evaluates FTabs.General.ToString() before it knows whether the column matters. FTabs.General and the MstColumns.MstColNames members are probably enum values. In that case each ToString() boxes the value and looks up its name at run time, only to arrive at the same text as last time. The markup and margin branches add one more conversion for the read and another for the assignment.

Those three names cannot change while the program runs, so I want to resolve them once and let the handler use the stored strings. I make them static readonly rather than instance fields because the menu helper constructs a new ProductBrandsMstUC inside a using statement. Instance fields would repeat the conversions for each screen, while static ones are shared by all of them. I keep ToString() as the source of the text instead of typing literals or using nameof, so the strings handed to GetDecimalTValue and AssignKeyValue are by construction the ones used today, whatever kind of member these turn out to be.

Another option is to switch on ColumnName first and test the tab only inside the two cases. That spares unrelated columns the conversion, but the markup and margin fields would still pay for all of theirs, and the nesting would have to be reshaped. Once the names are stored, the tab test is an ordinary string comparison and the existing order is already cheap. I also leave the path through baseMstUC._configData._headerData where it is, inside the two cases. Moving it ahead of the switch would touch baseMstUC for columns that do not need it today, and that could fail where nothing fails now.

Take MstRSPMarkUp on the General tab with a value of 15. Today the handler converts the tab name, then the markup name for the read, then the margin name for the assignment, and sets MstRSPMargin to 0m. Afterwards it performs the same comparison, read and assignment with no conversion at all. For a column whose Address is some other tab, today there is one conversion followed by a failed comparison; afterwards there is only the comparison. With a markup of 0, the greater-than-zero test still fails and margin is left alone, with the two conversions before that test gone.

A test should pin the rule rather than the speed: a positive markup zeroes margin, a positive margin zeroes markup, zero or negative values change nothing, and the same column names under a different Address change nothing. A null Address still simply compares unequal. The case labels remain literals because they have to be compile-time constants, and the static readonly strings could not replace them. The saving is small per focus change, and I have not measured it, but it applies to every field the user leaves.

@@ -28,6 +28,16 @@
         /// </summary>
         bool _isEFRIS = false;
         FMstApplyScreenConfigHelper conHelp;
+
+        /// <summary>
+        /// Names that HLostKeyboardFocus needs whenever a field loses focus. They never change, so
+        /// they are resolved once and shared by all instances instead of being converted on every
+        /// focus change.
+        /// </summary>
+        private static readonly string _generalTabName = FTabs.General.ToString();
+        private static readonly string _markUpColName = MstColumns.MstColNames.MstRSPMarkUp.ToString();
+        private static readonly string _marginColName = MstColumns.MstColNames.MstRSPMargin.ToString();
+
         public ProductBrandsMstUC(LandevelMenuItemData fmData, bool systemDesign)
             : base(fmData, true)
         {
@@ -112,22 +122,22 @@
             {
                 // Only columns on the General tab are checked; all other columns go straight to
                 // the base handler.
-                if (columnData.Address == FTabs.General.ToString())
+                if (columnData.Address == _generalTabName)
                 {
                     switch (columnData.ColumnName)
                     {
                         case "MstRSPMarkUp":
                             // Both values are read from and written to baseMstUC's header data,
                             // not rowData.
-                            if (baseMstUC._configData._headerData.GetDecimalTValue(MstColumns.MstColNames.MstRSPMarkUp.ToString()) > 0)
+                            if (baseMstUC._configData._headerData.GetDecimalTValue(_markUpColName) > 0)
                             {
-                                baseMstUC._configData._headerData.AssignKeyValue(MstColumns.MstColNames.MstRSPMargin.ToString(), 0m);
+                                baseMstUC._configData._headerData.AssignKeyValue(_marginColName, 0m);
                             }
                             break;
                         case "MstRSPMargin":
-                            if (baseMstUC._configData._headerData.GetDecimalTValue(MstColumns.MstColNames.MstRSPMargin.ToString()) > 0)
+                            if (baseMstUC._configData._headerData.GetDecimalTValue(_marginColName) > 0)
                             {
-                                baseMstUC._configData._headerData.AssignKeyValue(MstColumns.MstColNames.MstRSPMarkUp.ToString(), 0m);
+                                baseMstUC._configData._headerData.AssignKeyValue(_markUpColName, 0m);
                             }
                             break;
                         default:
